When the data rate choice in the distance configurator comes up empty, or holds a rate nobody expected, nothing records why. The same empty list can mean that an input is still missing or that the product service has no match, and a PROFINET rate replaces the service's list silently. Please make each refresh explain itself in the standard .NET trace output: which input is missing, what was looked up and what came back, and what PROFINET did. Suspicious cases should stand out as warnings. The offered and selected rates must stay exactly as they are.

The action ends by handing `dataRates` to one of two setters, and that is all anyone sees of it. If the list is empty, two quite different things may have happened. Either `nValueSelected` was true and the lookup never ran, or the lookup ran and `GetDataRateList` returned nothing. Both reach the option as the same empty list, so the first question in any investigation, whether the input or the product data is at fault, cannot be answered without a debugger.

The name `nValueSelected` does not help, because true means that the list has to stay empty. It folds several conditions into one boolean, and by the time the lookup is skipped the individual reason is gone. I want the skipped path to name what is missing, in words that someone can match to the fields on the pages.

The lookup itself takes five inputs, and some of them are substitutes. An unset channel width goes in as an empty string and an unset guard interval as null. Take standard 802.11g with neither chosen. The service is asked with an empty width and a null interval today, and no record of that remains. With the new trace the same run reports the standard and shows `(not set)` for both the width and the interval. The arguments passed to the service do not change.

I write that message before the call rather than after it. If the service throws for an odd combination, the inputs are then already in the trace, which is when they are needed most. The stream count gets the raw choices of both participants next to it, since the number passed on is a combined figure and does not say which side limited it.

One input deserves more than a neutral line. The block reads `deviceMlfbOption.Value` for participant 1 without asking `HasValue` there. From how I read the preceding checks, they probably ask for an antenna and a standard but not for this particular device, so a lookup without it is possible. I do not want to block that case here, because it would change which rates are offered. A warning makes it visible and leaves the decision about the behaviour for later.

After the call, an empty result becomes a warning that names the standard, and a non-empty one an informational line with the count and the rates. The comment in the PROFINET branch says the rate strings use a comma as decimal separator, so joining them with commas would be ambiguous. I join with a semicolon instead: two rates `5,5` and `11` read as `5,5; 11`.

The PROFINET branch is the other silent spot. It can throw away the looked-up list and put a fixed rate in its place, and its own comment warns that the string has to match the format the service returns. Nothing checks that today. I keep a reference to the looked-up list before the branch can replace it, and afterwards test whether the fixed rate occurs in it. If the fixed rate is `12` and the service returned `6`, `9` and `12`, only the informational line appears. If the service returned `6,0` and `12,0`, a warning follows as well. In both runs the setter still receives the single value `12`, exactly as now.

For a standard that is neither 11n nor 11a/g the looked-up list is kept, as the comment above the branch states. Comparing references tells that case apart reliably, because the fixed rates are always put into a new list. Comparing contents would be wrong here, since a service that returns only the fixed rate would look as if no narrowing had taken place. When the service returns nothing and PROFINET fixes a rate, two warnings appear, one for the empty lookup and one for the unmatched rate. Both are true, so I leave them both.

For the output I choose the static `Trace` class from `System.Diagnostics`. Nothing in these lines points to a logger I could reuse, and passing one through the constructor would touch the place that creates this action with only the meta information object. A private `TraceSource` is the obvious alternative, but it has its own listeners, and how a host would reach them depends on the runtime version. With `Trace`, a host adds a listener once, and the information and warning levels still allow filtering. Formatting is culture invariant too, so the text does not vary by machine.

The wording of the missing inputs goes into a small helper that takes plain booleans. That keeps it from reading `Value` on an option that has none, which matters because the standard is one of the things that may be unset. It lists antenna and standard first and mentions guard interval and channel width only when both of those are present. Without a standard nobody can say whether the other two are needed, and with one of the first two missing they are not what the user has to fix next.

As an example, take 802.11n with an antenna chosen, a channel width set and no guard interval. The option is given an empty list today, without a word. Afterwards it is given the same empty list, and the trace says that the data rates stay empty and that the guard interval is missing. With no standard chosen but an antenna present, the line names the IEEE standard alone.

The cost is a few formatted strings per run. This action reacts to changes of a selection, so I expect that to be negligible and see no need for a switch of its own. I leave `changedOptions` out of the messages on purpose: it is an `IEnumerable`, and enumerating it only for diagnostics could trigger work that does not happen today.

A test can register a listener on `Trace.Listeners` and run the action on prepared models. Worth pinning down are the reason given for each missing input, the warning for an empty lookup, the warning for participant 1 without a device, and the PROFINET warning both when the fixed rate is in the looked-up list and when it is not. Each of these should also assert the values given to the option, so that the diagnostics provably leave the result alone.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cyravex.Base.Globalization;
 using Cyravex.Business.Services;
@@ -22,6 +23,9 @@
 
 internal class InitializeDataRate : WlanDistanceConfiguratorTriggeredAction
 {
+    // Stands in for options without a value in trace messages only.
+    private const string UnsetText = "(not set)";
+
     private readonly WlanDistanceConfiguratorMetaInfos _wlanDistanceConfiguratorMetaInfos;
 
     public InitializeDataRate(WlanDistanceConfiguratorMetaInfos wlanDistanceConfiguratorMetaInfos) : base(wlanDistanceConfiguratorMetaInfos)
@@ -87,15 +91,47 @@
         if (!nValueSelected)
         {
             var deviceMlfbOption = WlanDistanceStructureHelper.GetDeviceMlfbOption(model, WlanDistanceConfigurator.WlanDistanceStructureNames.DevicePage.NameParticipant1);
+            if (!deviceMlfbOption.HasValue)
+            {
+                // The checks above ask for an antenna and a standard, not for this device.
+                Trace.TraceWarning("{0}: looking up data rates although participant 1 has no device", nameof(InitializeDataRate));
+            }
+            Trace.TraceInformation(
+                "{0}: looking up data rates for standard {1}, channel width {2}, guard interval {3}, device {4}, {5} stream(s) (participant 1: {6}, participant 2: {7})",
+                nameof(InitializeDataRate),
+                ieeeOption.Value,
+                channelWidthOption.HasValue ? channelWidthOption.Value : UnsetText,
+                guardIntervallOption.HasValue ? guardIntervallOption.Value : UnsetText,
+                deviceMlfbOption.HasValue ? deviceMlfbOption.Value : UnsetText,
+                streamsAmount,
+                streamsOption1.HasValue ? streamsOption1.Value : UnsetText,
+                streamsOption2.HasValue ? streamsOption2.Value : UnsetText);
             // Channel width falls back to an empty string and guard interval to null; both can be
             // unset here only for standards other than 11n/11ac.
             dataRates = _wlanDistanceConfiguratorMetaInfos.ProductService.GetDataRateList(ieeeOption.Value, channelWidthOption.HasValue ? channelWidthOption.Value : String.Empty, guardIntervallOption.HasValue ? GuardIntervalPair.GetGuardIntervalValue(guardIntervallOption.Value) : null, InvariantCultureConverter.IntToString(streamsAmount!), deviceMlfbOption.Value).ToList();
+            if (dataRates.Count == 0)
+            {
+                Trace.TraceWarning("{0}: the product service returned no data rates for standard {1}", nameof(InitializeDataRate), ieeeOption.Value);
+            }
+            else
+            {
+                // The rates may contain commas, so they are separated by semicolons.
+                Trace.TraceInformation("{0}: the product service returned {1} data rate(s): {2}", nameof(InitializeDataRate), dataRates.Count, String.Join("; ", dataRates));
+            }
+        }
+        else
+        {
+            Trace.TraceInformation(
+                "{0}: data rates stay empty, missing: {1}",
+                nameof(InitializeDataRate),
+                DescribeMissingInput(hasAntennas, ieeeOption.HasValue, guardIntervallOption.HasValue, channelWidthOption.HasValue));
         }
         // The PROFINET override only applies when rates were looked up. For a standard that is
         // neither 11n nor 11a/g, the looked-up list is kept but still goes through the non-Try
         // setter.
         if (!nValueSelected && WlanDistanceConfigurationHelper.HasProfiNet(model))
         {
+            var lookedUpRates = dataRates;
             if (CsvResourceConstants.IeeeStandards.IsStandard11N(ieeeOption.Value))
             {
                 // The rate string uses a comma as the decimal separator, so it must match the
@@ -112,6 +148,20 @@
                     {"12"}
                 };
             }
+            // A fixed rate always comes in a new list, so the same reference means none was set.
+            if (ReferenceEquals(dataRates, lookedUpRates))
+            {
+                Trace.TraceInformation("{0}: PROFINET is active but fixes no data rate for standard {1}", nameof(InitializeDataRate), ieeeOption.Value);
+            }
+            else
+            {
+                var fixedRate = dataRates[0];
+                Trace.TraceInformation("{0}: PROFINET narrows the data rates for standard {1} to {2}", nameof(InitializeDataRate), ieeeOption.Value, fixedRate);
+                if (!lookedUpRates.Contains(fixedRate))
+                {
+                    Trace.TraceWarning("{0}: the fixed PROFINET data rate {1} is not among the looked-up rates", nameof(InitializeDataRate), fixedRate);
+                }
+            }
             SetAvailableValuesAndSelectValue(dataOption, dataRates);
         }
         else
@@ -119,4 +169,31 @@
             SetAvailableValuesAndTrySelectValue(dataOption, dataRates);
         }
     }
+
+    private static string DescribeMissingInput(bool hasAntennas, bool hasStandard, bool hasGuardInterval, bool hasChannelWidth)
+    {
+        var missing = new List<string>();
+        if (!hasAntennas)
+        {
+            missing.Add("antenna of participant 1");
+        }
+        if (!hasStandard)
+        {
+            missing.Add("IEEE standard");
+        }
+        // Only 11n and 11ac need these two, and with antenna and standard present they are the
+        // only reason left for an empty list.
+        if (missing.Count == 0)
+        {
+            if (!hasGuardInterval)
+            {
+                missing.Add("guard interval");
+            }
+            if (!hasChannelWidth)
+            {
+                missing.Add("channel width");
+            }
+        }
+        return String.Join(", ", missing);
+    }
 }
